The console side can compute where a group's job file, LOG folder and PC folder belong in the share, but it cannot set that layout up or tell whether it is there. Nothing stops this from happening in the wrong place. When the share is not configured, or a group name is no usable folder name, the computed folders quietly turn into paths relative to the working directory or into broken paths. The console needs a way to create a group's folder structure in the share, and a way to check that the structure exists. Both must refuse when the share or the group name makes that impossible.

Today the class only builds strings. For the console it takes the share path as this PC sees it from `ti.dbGlobal.DS.VerzeichnisFreigabe_SteuerPC`. It then combines it with the group name and the `LOG` or `PC` subfolder, or with the job file name. The class summary says every group has its folder with LOG and PC inside. No part of the class makes that true, so any caller that wants to write a job file or read logs must create the folders itself, or assume someone already has.

The weak spot is the empty share. The comment on `ConsoleGetDirectory_Freigabe` says it returns "" when the share is not set up. `Path.Combine` skips empty segments, so with no share and a group "Raum1", `ConsoleGetDirectory_FreigabeLog` yields "Raum1\LOG". That is a relative path. A caller that creates that directory gets it under whatever the current directory is, and nothing signals an error. The group name has the same problem. It goes straight into the folder path, so a name like "Raum1/2" splits into two levels, and a name ending in a dot or space becomes a folder that Windows trims and that no longer matches the name.

I want two console operations. One sets up a group's folder, LOG and PC in the share and leaves existing folders alone. The other reports whether all three exist. Both take a `TabelleGruppe`, like the existing Auftrag and Log methods. The PC folder method only takes a string, so I add a `TabelleGruppe` overload of `ConsoleGetDirectory_FreigabePcIni` that passes `dsGruppe.Name` to the string version. The string version stays exactly as it is, so calls with a group name still resolve to it and return the same path. I deliberately do not change what the existing path methods return for an empty share. Turning them into "" or throwing would change results for every current caller. The guard belongs in the operations that act on the file system.

The share check gets its own small public method, which is true when the console share string is non-empty. Callers can then ask the question up front, for example to grey out a menu, without comparing against "" themselves. For creating, non-empty is not enough. I also require that the share root already exists. `Directory.CreateDirectory` creates every missing level, so a mistyped drive-letter share would otherwise produce a whole stray tree on a local disk. For a network share that is down, the attempt would fail in the middle with an exception. If the root does not exist, the create method returns false and creates nothing.

Group names are checked by a private static helper. A name is unusable if it is null or only whitespace, if it contains any of `Path.GetInvalidFileNameChars()`, or if it ends with a dot or a space. The file-name character set rather than the path set is correct here: the name is one folder level and also part of the job file name that `ClientGetDatei_Auftrag` builds. On Windows that set includes both slashes and the colon, so "Raum1/2" and "C:" are rejected. The trailing-dot rule also covers "." and "..". I keep this check in the new operations and do not push it into the path getters, for the same reason of not changing their results.

The create method returns bool rather than throwing for these refusals. The conditions are expected configuration states, not programming errors, and a bool fits the class, which has no error handling of its own. Real I/O failures are different: access denied, or a share that disappears between the check and the create. `Directory.CreateDirectory` throws for those, and I let them propagate, and the doc comment says so, because swallowing them would hide a failure the user has to know about. Creating an already existing folder is harmless, so calling the method on a group that is already set up is safe and still returns true.

The check method applies the same share and name guards and then requires `Directory.Exists` for all three folders. It uses the same path methods as create, so the two cannot drift apart. It does not look for the job file. Whether a job file has been written is a separate question from whether the layout is in place, and `ConsoleGetPath_FreigabeAuftrag` already gives callers that path.

An example: the share is "D:\Freigabe" and it exists, and the group is "Raum1". Today the class only reports "D:\Freigabe\Raum1\LOG" and creates nothing. The new create returns true, and "D:\Freigabe\Raum1", "D:\Freigabe\Raum1\LOG" and "D:\Freigabe\Raum1\PC" exist afterwards. With the share left empty, the getters still return "Raum1\LOG" as before, but the create returns false and nothing appears in the working directory. With the group "Raum 1." and a valid share, the create returns false, and the check returns false as well.

The class summary then gets a sentence saying the console can create and check this layout. That keeps the description of the folder structure next to the code that maintains it. Nothing else in the file needs to change. The client-side methods concern the share as the target PCs see it, and the console never creates folders through that path.

A test should pin down several cases. Create returns false and leaves the working directory untouched when the share string is empty. It returns false when the configured root does not exist. It rejects names with a slash, a colon or a trailing dot or space, plus "." and "..". On a temporary directory used as the share, it creates exactly the three folders and returns true on a second call. The check should return false before creation and true after. If LOG alone is deleted, the check returns false again. The new overload should return the same path as the string version for `dsGruppe.Name`.

@@ -9,7 +9,8 @@
     /// Paths in the share. Client paths are the share as the target PCs see it
     /// (VerzeichnisFreigabe_ZielPC), console paths the share as this PC sees it
     /// (VerzeichnisFreigabe_SteuerPC). Every group has its folder &lt;share&gt;\&lt;Gruppe&gt; with the
-    /// job file, and in it LOG for the log files and PC for the PC ini files.
+    /// job file, and in it LOG for the log files and PC for the PC ini files. The console can
+    /// create this folder structure for a group and check whether it is complete.
     /// </summary>
     public class QUATEREX_Path
     {
@@ -18,6 +19,16 @@
 
         public QUATEREX_Path()
         {
+        }
+
+        // Gruppenname als Ordnername in der Freigabe und als Teil des Namens der Auftragsdatei
+        // brauchbar: nicht leer, keine ungültigen Zeichen, nicht auf Punkt oder Leerzeichen endend
+        private static bool IstGueltigerGruppenname(string gruppe)
+        {
+            if (string.IsNullOrWhiteSpace(gruppe)) return false;
+            if (gruppe.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) return false;
+            if (gruppe.EndsWith(".") || gruppe.EndsWith(" ")) return false;
+            return true;
         }
 
         #region Client
@@ -50,6 +61,12 @@
             return ti.dbGlobal.DS.VerzeichnisFreigabe_SteuerPC;
         }
 
+        // true wenn die Freigabe für diesen PC eingetragen ist
+        public bool ConsoleIsFreigabeEingerichtet()
+        {
+            return !string.IsNullOrEmpty(ConsoleGetDirectory_Freigabe());
+        }
+
         /// <summary>
         /// Start folder of the package dialog: the folder of the last package read, else the
         /// package share.
@@ -76,6 +93,11 @@
             return Path.Combine(ConsoleGetDirectory_Freigabe(), gruppe, VERZEICHNIS_PC);
         }
 
+        public string ConsoleGetDirectory_FreigabePcIni(TabelleGruppe dsGruppe)
+        {
+            return ConsoleGetDirectory_FreigabePcIni(dsGruppe.Name);
+        }
+
         public string ConsoleGetPath_FreigabeAuftrag(TabelleGruppe dsGruppe)
         {
             return Path.Combine(ConsoleGetDirectory_FreigabeAuftrag(dsGruppe), dsGruppe.INI_Datei);
@@ -86,5 +108,38 @@
             return Path.Combine(ConsoleGetDirectory_FreigabePcIni(dsComputer.Gruppe.Name), dsComputer.Computer.INI_Datei);
         }
         #endregion
+
+        #region Gruppenverzeichnisse
+        /// <summary>
+        /// Creates the folder of the group in the share with its subfolders LOG and PC. Folders
+        /// that already exist stay as they are. Returns false, without creating anything, if the
+        /// share is not set up or does not exist or the group name cannot be used as a folder
+        /// name. Errors while creating (e.g. no access) are thrown by Directory.CreateDirectory.
+        /// </summary>
+        public bool ConsoleCreateDirectories_Gruppe(TabelleGruppe dsGruppe)
+        {
+            if (!ConsoleIsFreigabeEingerichtet()) return false;
+            if (!IstGueltigerGruppenname(dsGruppe.Name)) return false;
+            if (!Directory.Exists(ConsoleGetDirectory_Freigabe())) return false;
+
+            Directory.CreateDirectory(ConsoleGetDirectory_FreigabeAuftrag(dsGruppe));
+            Directory.CreateDirectory(ConsoleGetDirectory_FreigabeLog(dsGruppe));
+            Directory.CreateDirectory(ConsoleGetDirectory_FreigabePcIni(dsGruppe));
+            return true;
+        }
+
+        /// <summary>
+        /// True if the folder of the group and its subfolders LOG and PC exist in the share.
+        /// </summary>
+        public bool ConsoleExistDirectories_Gruppe(TabelleGruppe dsGruppe)
+        {
+            if (!ConsoleIsFreigabeEingerichtet()) return false;
+            if (!IstGueltigerGruppenname(dsGruppe.Name)) return false;
+
+            return Directory.Exists(ConsoleGetDirectory_FreigabeAuftrag(dsGruppe))
+                && Directory.Exists(ConsoleGetDirectory_FreigabeLog(dsGruppe))
+                && Directory.Exists(ConsoleGetDirectory_FreigabePcIni(dsGruppe));
+        }
+        #endregion
     }
 }
